PartnerProfileData holds six strings, yet most of its length is hand-written accessors that only pass a value through. The one thing that needs care, the layout of the persisted profile string, is spelled out twice: once as a concatenation and once as bare numbers when reading back. Nothing ties the two together, so a slip in either would silently put values in the wrong fields of a saved profile. Make the class short and state the layout in a single place. Property names, XML mapping, the persisted string and the handling of malformed input must all stay exactly as they are.

The class has two jobs. It is a data contract for a partner user's profile, and it turns that profile into a six-field string and back. The first job is almost entirely declarative and the second depends on a fixed order. In the present code the declarative part is the long one, and the order that matters is only implied, so I want to reverse that emphasis without changing anything a caller or a saved string can observe.

PartnerId, FirstName, LastName, Gender and Language each have a private string field, a getter that returns it and a setter that assigns it. None of those accessors checks, converts or notifies. A reader still has to go through each of them to learn that, because a property with a full body suggests that something happens inside. Automatic properties say the same thing in one line.

Email is the exception and has to stay written out. The header comment says that its setter decodes punycode on every assignment, which is why both the serializer and Deserialise end up storing the decoded form. An automatic property would drop that step. I leave Email and its `_email` field alone, and there is a gain in doing so: once the other five are automatic, the one property with real behaviour is the only one with a body.

The real hazard is the layout. Serialise fixes the order by concatenating PartnerId, Email, FirstName, LastName, Gender and Language with `Constants.CredSep` between them. Deserialise repeats that order as the indexes 0 to 5 and repeats the size as a comparison with 6. All the fields are strings, so the compiler cannot notice a disagreement. If someone swapped FirstName and LastName in the concatenation alone, the string would still have six parts, the length check would still pass, and the names would come back exchanged.

I therefore give each position a name, together with the field count, in one group of private constants. Serialise fills a string array at those positions and joins it, and Deserialise reads from the same positions. The order is then decided by the constants alone. Two statements in Serialise can be reordered with no effect on the output, which is not true of the terms of a concatenation. The comment on the constants says that saved data depends on their values, because that is the fact a later maintainer most needs.

I consider deriving the positions from the data contract, since the Order values on the members run from 1 to 6 in the same sequence. I decide against it. Order describes the XML elements, while the positions describe a persisted string, and the two agree only because they were written that way. Tying them together would let a change to the XML contract rearrange saved profiles. It would also need reflection or offset arithmetic to replace a handful of integers.

Another option is a table of getter and setter delegates that both methods loop over. That would state each field once, but six pairs of lambdas are harder to read than six assignments, and the table would have to be created for the type and kept. For six strings that never vary at run time, named constants give the same protection with less machinery.

The join has to match the concatenation exactly, including for nulls. Concatenating a null string contributes nothing, and `string.Join` over a string array also writes a null element as an empty string. The array must be typed as strings, because on some framework versions the overload taking objects returns an empty result when the first element is null. Declaring the local as `new string[FieldCount]` selects the right overload, so a profile with no PartnerId still keeps its leading empty field.

Take the profile "p1", "a@b", "Ann", "Lee", "f", "en", and write the separator as a bar purely for illustration. The present concatenation gives p1|a@b|Ann|Lee|f|en. The new code puts "p1" at position 0, "a@b" at 1 and so on up to "en" at 5, and joining gives the same p1|a@b|Ann|Lee|f|en. Reading it back yields six parts in both versions, and each part lands in the property it came from.

Now set FirstName to null. Both versions write p1|a@b||Lee|f|en, still with five separators. Reading it back gives an empty string for FirstName, not null, as the comment beside the length check already says. I keep that asymmetry. Turning empty parts into nulls might look tidier, but it would change what callers receive, and that is not the purpose here.

A field that contains the separator stays a limitation. If FirstName were Ann|Marie in the same notation, the string would split into seven parts, and the count check rejects it today. Comparing with FieldCount, which is 6, rejects it just the same. Escaping the separator would alter the persisted format, so it deserves its own decision, and I do not want it hidden inside a restructuring.

The data contract itself should be unaffected. The DataMember attributes sit on the properties and keep their names and order, and the type opts in through DataContract, so neither the old private fields nor the generated ones become members. The properties stay internal with both accessors, which keeps the same access for the serializer. The comment inside the PartnerId getter, saying that it is bound to the "id" element, goes away with the getter. The attribute directly above the property already says so.

Callers need no adjustment. The sign-in response parser assigns the properties by name, the authentication response class embeds the result of Serialise and hands a non-empty slot back to Deserialise, and the sign-in view model reads FirstName and Email. All of those names and signatures remain. The five private fields can only be used inside the class, so nothing outside it depends on them.

Tests should pin the exact string for a fully populated profile, built with `Constants.CredSep` and a literal field order and not with the class's own positions, so that renumbering a constant fails. A round trip with a different value in each field catches any swap. I would also cover a profile whose fields are all null, which must give five separators and nothing else, and inputs of five and seven parts, which must both return null. Finally, a DataContractSerializer read of an element with all six children would confirm that the automatic properties are still filled.

@@ -3,7 +3,8 @@
  * element. It also turns the profile into and back from a six-field string joined by
  * Constants.CredSep, which PartnerAuthenticationResponseData embeds when it persists itself. The
  * Email setter decodes punycode on every assignment, so both the serializer and Deserialise store
- * the decoded form. The properties are internal, which data contracts allow.
+ * the decoded form. The properties are internal, which data contracts allow. The order of the six
+ * fields in the string is set only by the position constants in the class.
  */
 namespace Nokia.Noa.Sdk.Data
 {
@@ -24,47 +25,23 @@
         private string _email;
 
         /// <summary>
-        /// String private variable to store PartnerId.
+        /// Positions of the fields in the serialised string, and their count. Serialise and
+        /// Deserialise both use them. Saved data depends on these values, so do not renumber them.
         /// </summary>
-        private string partnerId;
-
-        /// <summary>
-        /// String private variable to store FirstName.
-        /// </summary>
-        private string firstName;
-
-        /// <summary>
-        /// String private variable to store LastName.
-        /// </summary>
-        private string lastName;
-
-        /// <summary>
-        /// String private variable to store Gender.
-        /// </summary>
-        private string gender;
-
-        /// <summary>
-        /// String private variable to store Language.
-        /// </summary>
-        private string language;
+        private const int
+            PartnerIdIndex = 0,
+            EmailIndex = 1,
+            FirstNameIndex = 2,
+            LastNameIndex = 3,
+            GenderIndex = 4,
+            LanguageIndex = 5,
+            FieldCount = 6;
 
         /// <summary>
         /// Gets or sets PartnerId.
         /// </summary>
         [DataMember(Name = "id", Order = 1)]
-        internal string PartnerId
-        {
-            get
-            {
-                // PartnerId is bound to the "id" element.
-                return this.partnerId;
-            }
-
-            set
-            {
-                this.partnerId = value;
-            }
-        }
+        internal string PartnerId { get; set; }
 
         /// <summary>
         /// Gets or sets Email.
@@ -89,69 +66,25 @@
         /// Gets or sets FirstName.
         /// </summary>
         [DataMember(Name = "first_name", Order = 3)]
-        internal string FirstName
-        {
-            get
-            {
-                return this.firstName;
-            }
-
-            set
-            {
-                this.firstName = value;
-            }
-        }
+        internal string FirstName { get; set; }
 
         /// <summary>
         /// Gets or sets LastName.
         /// </summary>
         [DataMember(Name = "last_name", Order = 4)]
-        internal string LastName
-        {
-            get
-            {
-                return this.lastName;
-            }
-
-            set
-            {
-                this.lastName = value;
-            }
-        }
+        internal string LastName { get; set; }
 
         /// <summary>
         /// Gets or sets Gender.
         /// </summary>
         [DataMember(Name = "gender", Order = 5)]
-        internal string Gender
-        {
-            get
-            {
-                return this.gender;
-            }
-
-            set
-            {
-                this.gender = value;
-            }
-        }
+        internal string Gender { get; set; }
 
         /// <summary>
         /// Gets or sets Language.
         /// </summary>
         [DataMember(Name = "language", Order = 6)]
-        internal string Language
-        {
-            get
-            {
-                return this.language;
-            }
-
-            set
-            {
-                this.language = value;
-            }
-        }
+        internal string Language { get; set; }
 
         /// <summary>
         /// String serialise method
@@ -163,12 +96,14 @@
             // five separators. Example: "p1", "a@b", "Ann", "Lee", "f", "en" joined by
             // Constants.CredSep. A field that contains the separator adds extra fields, and
             // Deserialise then rejects the result.
-            return this.PartnerId + Constants.CredSep + 
-                   this.Email + Constants.CredSep + 
-                   this.FirstName + Constants.CredSep + 
-                   this.LastName + Constants.CredSep + 
-                   this.Gender + Constants.CredSep + 
-                   this.Language;
+            var attrs = new string[FieldCount];
+            attrs[PartnerIdIndex] = this.PartnerId;
+            attrs[EmailIndex] = this.Email;
+            attrs[FirstNameIndex] = this.FirstName;
+            attrs[LastNameIndex] = this.LastName;
+            attrs[GenderIndex] = this.Gender;
+            attrs[LanguageIndex] = this.Language;
+            return string.Join(Constants.CredSep, attrs);
         }
 
         /// <summary>
@@ -181,16 +116,16 @@
             var attrs = data.Split(new string[] { Constants.CredSep }, StringSplitOptions.None);
             // Exactly six parts are required; any other count returns null. Empty fields come back
             // as empty strings, not null.
-            if (attrs.Length == 6)
+            if (attrs.Length == FieldCount)
             {
                 return new PartnerProfileData
                 {
-                    PartnerId = attrs[0],
-                    Email = attrs[1],
-                    FirstName = attrs[2],
-                    LastName = attrs[3],
-                    Gender = attrs[4],
-                    Language = attrs[5],
+                    PartnerId = attrs[PartnerIdIndex],
+                    Email = attrs[EmailIndex],
+                    FirstName = attrs[FirstNameIndex],
+                    LastName = attrs[LastNameIndex],
+                    Gender = attrs[GenderIndex],
+                    Language = attrs[LanguageIndex],
                 };
             }
 
